Today every loaded LyricGrabber runs, in the order they are loaded, and there is no way to choose among them from the command line. A single source cannot be exercised with /test, and a site that keeps returning poor text cannot be left out without removing its plugin. Users should be able to name the grabbers to use, by the same class names the tool already lists and puts in saved text file names, as /grabber:Name1,Name2. A name that matches no loaded grabber should stop the run before any file is touched, and the listing should show which grabbers were left out.

Right now ParseArguments switches on the second character of any argument that starts with a slash and knows only h, s, S, f, d, r and t. Anything else, including a hypothetical "/grabber:Bar", falls to the default branch, prints "Unknown argument: /grabber:Bar" and returns false. After the path checks it loads the grabbers through Common.GetLyricGrabbers and prints each one as its class name followed by its web site in brackets. GetLyrics then walks the array in order and calls each grabber whose Enabled flag is set until one returns text, or all of them under /test. So the only choice a user has is all of them, in load order.

This matters most under /test, whose purpose is to try each grabber on a file. With several plugins installed, the user cannot check one site on its own. Outside test mode, the first grabber that returns text wins, so a site earlier in the array always shadows a later one that the user prefers.

The code already provides the mechanism I need. Each grabber has a settable Enabled flag: GetLyrics skips disabled grabbers and sets the flag to false itself after a WebException. The comment on GetLyrics already notes that grabbers keep their Enabled state between files. If ParseArguments switches off the grabbers the user did not name, right after loading them, the rest of the program honours that choice for every file in a directory scan with no further changes.

I considered building a new, shorter array that holds only the chosen grabbers. That would also change which names appear in the startup listing, and the user would lose sight of what else is installed. Disabling keeps the full list on screen, with unselected entries marked " - not selected", so a user who mistypes a name can see the correct class names right away. I only ever set Enabled to false. I never force it to true, so a grabber that starts out disabled for its own reasons stays that way. Grabbers are probably enabled after loading, but that is up to each plugin.

The names are the class names, matched against grabber.GetType().Name. These are the names the listing already prints and the names used in "song.Foo.txt" when /Save is on, so users have seen them before. Matching ignores case, as "/grabber:bar" is easier to type than the exact casing. Names follow a colon and are separated by commas, and a repeated /grabber argument adds to the same list. Until the first name is added the list stays null, which means no restriction. The order of the names does not matter: grabbers still run in array order, because GetLyrics is unchanged.

Some argument shapes need clear handling. The switch already dispatches on the second character, so "/g", "/grabber" and "/grabber:" all arrive in the new case. Without a colon, or with only empty entries after it as in "/grabber:,", there is nothing to select. I print "No grabber names given: " plus the argument and return false, the same way an unknown switch stops the run. Blank entries between commas are trimmed and ignored, so "/grabber: Foo , Bar" works.

A name that matches no loaded grabber must stop the run, or a typo would quietly disable every grabber and report "No lyrics found!" for each file. The check runs after the listing, so the available names are on screen just above the message "Unknown LyricGrabber: " plus the name, and then ParseArguments returns false. _Main only scans when ParseArguments returns true, so no file is opened. Since every name must match, at least one grabber is always left selected after a successful parse.

Here is an example with two loaded grabbers, Foo and Bar, and the arguments "/t /grabber:bar song.mp3". Today the run ends at "Unknown argument: /grabber:bar" and nothing is processed. With the change, the listing shows "Foo (…) - not selected" and "Bar (…)", Foo's Enabled is false, and GetLyrics prints only "Checking for lyrics on" Bar's site. Under /test, any hit is displayed when /display is given and saved as song.Bar.txt when /Save is given.

A second example, "/grabber:Baz song.mp3" with the same two grabbers, lists Foo and Bar, both marked " - not selected", then prints "Unknown LyricGrabber: Baz" and returns false. Without any /grabber argument the list stays null, every grabber counts as selected, no Enabled flag is touched and the listing shows no markers. So existing command lines behave exactly as before.

Beyond the switch case and the post-load logic, I need several smaller pieces. The file needs a using for System.Collections.Generic for the list, and a new static field next to the other option fields. Two small helpers go after ParseArguments: one parses the names from the argument, and one decides whether a given class name is selected. The usage text gains a "/grabber:a,b" line, padded to the same column as the other options. The GetLyrics comment about Enabled persisting between calls should also mention /grabber, since an unselected grabber stays off for the rest of the run just like one disabled by a web error. The comment above the listing loop now mentions the marker.

The existing unknown-argument path must stay as it is for every other letter, and the path argument is still recognised only by not starting with a slash. A filename that contains a colon, such as a drive letter, never reaches the new case, so path handling is unaffected.

Tests should cover these cases. With no /grabber argument, all grabbers stay enabled. "/grabber:foo" in any casing keeps Foo and disables the rest. Repeated /grabber arguments add up. "/grabber" alone and "/grabber:," both fail parsing with the new message. An unknown name fails after the listing, before any file is scanned. A grabber disabled by a web error during a directory scan still stays off, whether or not it was selected.

@@ -7,6 +7,7 @@
  * writes it into the tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GotLyrics;
 using System.IO;
@@ -24,6 +25,10 @@
         private static bool _test;
         private static bool _save;
         /// <summary>
+        /// Class names given with /grabber, or null when every loaded grabber may run.
+        /// </summary>
+        private static List<string> _grabberNames;
+        /// <summary>
         /// Filled once by ParseArguments, which returns false when it is null or empty, so
         /// GetLyrics never iterates a null array.
         /// </summary>
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// Each file gets a fresh context. Grabbers keep their Enabled state between calls, so a
-        /// grabber disabled by a web error stays off for the remaining files.
+        /// grabber disabled by a web error, or left out with /grabber, stays off for the
+        /// remaining files.
         /// </summary>
         private static void GetLyrics(string file)
         {
@@ -254,6 +260,14 @@
                             _test = true;
                             break;
 
+                        case 'g': // grabber
+                            if (!AddGrabberNames(arg))
+                            {
+                                Console.WriteLine("No grabber names given: " + arg);
+                                return false;
+                            }
+                            break;
+
                         default:
                             Console.WriteLine("Unknown argument: " + arg);
                             return false;
@@ -290,12 +304,96 @@
 
             foreach (ILyricGrabber grabber in _lyricGrabbers)
             {
+                // Grabbers not named with /grabber are switched off here and keep that state for
+                // the whole run.
+                bool selected = IsGrabberSelected(grabber.GetType().Name);
+                if (!selected)
+                {
+                    grabber.Enabled = false;
+                }
+
                 // Shows each loaded grabber's class name, which is also the name used in saved
-                // text files, next to its web site.
-                Console.WriteLine(grabber.GetType().Name + " (" + grabber.WebSiteUrl + ")");
+                // text files and with /grabber, next to its web site.
+                Console.WriteLine(grabber.GetType().Name + " (" + grabber.WebSiteUrl + ")" +
+                    (selected ? "" : " - not selected"));
+            }
+
+            if (_grabberNames != null)
+            {
+                foreach (string name in _grabberNames)
+                {
+                    bool found = false;
+                    foreach (ILyricGrabber grabber in _lyricGrabbers)
+                    {
+                        if (string.Equals(name, grabber.GetType().Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+
+                    if (!found)
+                    {
+                        Console.WriteLine("Unknown LyricGrabber: " + name);
+                        return false;
+                    }
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the comma separated class names after the colon in /grabber:Name1,Name2. Repeated
+        /// /grabber arguments add to the same list. Returns false when no name follows the colon.
+        /// </summary>
+        private static bool AddGrabberNames(string arg)
+        {
+            int colon = arg.IndexOf(':');
+            if (colon < 0)
+            {
+                return false;
+            }
+
+            bool added = false;
+            foreach (string name in arg.Substring(colon + 1).Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    if (_grabberNames == null)
+                    {
+                        _grabberNames = new List<string>();
+                    }
+
+                    _grabberNames.Add(trimmed);
+                    added = true;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Without /grabber every grabber is selected; otherwise the class name must match one of
+        /// the given names, ignoring case.
+        /// </summary>
+        private static bool IsGrabberSelected(string grabberName)
+        {
+            if (_grabberNames == null)
+            {
+                return true;
+            }
+
+            foreach (string name in _grabberNames)
+            {
+                if (string.Equals(name, grabberName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void DisplayUsage()
@@ -312,6 +410,7 @@
             Console.WriteLine("/test        Turn on testing. Will not save the lyrics and will continue");
             Console.WriteLine("             executing grabber plugins even when a lyric has been found.");
             Console.WriteLine("/Save        Save the found lyrics in text files.");
+            Console.WriteLine("/grabber:a,b Only use the named LyricGrabber classes.");
         }
     }
 }
